Firing a held power-up repeats the same steps for all six powers: play the empty-button animation if there is one, show the empty texture, mark the power as gone. Anyone changing what happens when a power is spent has to make the same change six times, and a missed copy gives one power an odd button or a free second use. The powers are also known only by bare numbers. Spending a power should be described once, and each power should be recognisable by name in the code. Nothing should change for the player, the shop or other callers.

PowerButtonPressed does two jobs at once. It decides which power to start from the held number, and it clears that power away once it has been spent. The first job really differs from power to power. The second does not: every case ends by playing noPowerUpsAnimation if it is set, putting noPowerUp on the button's UITexture, and setting powerNumber to -1.

Because both jobs live inside each case, the second is written out six times. Four of those copies sit inside an if on a local bool, and two stand directly in the case. The copies agree today, so there is no wrong behaviour to repair. The weakness lies in what happens next: a sound on use or a different empty look would need six matching changes, and the compiler would not notice a forgotten one.

The worst copy to get wrong is the reset of powerNumber. A case that starts its power but forgets the reset leaves the number in place, so the next double click fires the same power again for nothing. A seventh power added by copying an existing case would carry exactly that risk.

The other obstacle is the numbering. The switch runs over 0 to 5, and the only way to learn that 3 is the teleport or 5 the rocket is to read the call inside the case. The comment above the switch makes it worse by describing the rules as "cases 0 and 4" and "cases 1, 2, 3 and 5", so a reader has to hold the mapping in mind to understand it.

What actually varies is one fact per power: did it start? The freeze blast, seed, teleport and rocket methods on the player already answer that with a bool. The shield and the watch always go ahead, so for them the answer is simply true. I can therefore let the switch do nothing but start the power and record the answer in powerStarted, and have a single check after it call UseUpPower.

I considered keeping the conditionals in the cases and only moving the shared steps into a method. That shortens things, but each case would still have to remember to call it, and forgetting is the failure I want to rule out. With the check after the switch, a new case has to set powerStarted to be spent at all. If it forgets, the power visibly stays on the button, and one place explains why.

I also considered an enum for the powers. AssingPower is public and takes an int, and PowerUpSelection passes the same number it uses to index its small icons, so an enum would mean casts here or a changed signature there. Private integer constants give the names without touching that contract. They are compile-time constants, so they work as case labels, and being private they stay out of everyone else's way. The values have to remain 0 to 5 in the present order, and I want a comment beside them saying so.

Starting powerStarted at false matters for a number that no case handles. Suppose the held value were 9. At present the switch matches nothing, the method ends and powerNumber is still 9. Under the new shape nothing matches either, powerStarted stays false, UseUpPower is not reached and powerNumber is still 9. Starting from true would have silently spent an unknown power, which would be a change in behaviour.

Take the freeze blast as the refusable example, with powerNumber at 1. If ActivateFreezeBlastPowerUp returns false, the present code skips its block and the number stays 1 with the button texture untouched; the new code carries that false to the check and leaves both alone as well. If it returns true, both versions play the animation when one is set, show noPowerUp and end with powerNumber at -1. The player method is called exactly once per press in either version.

The watch is the example with work of its own. With powerNumber at 4, the present code sets enemyPowerSpeed to 0.35f, schedules BackToNormalSpeed after normalSpeedTime seconds, plays the watch sound and then clears the button. All three watch steps stay in the case in that order, and the clearing still follows them, so a press ends with the speed at 0.35 and the number at -1, as before. The enemies that multiply their timers and animation speeds by this static field get the same values at the same moment.

Order inside the shared steps is worth keeping too. Each copy plays the animation first, then swaps the texture, then resets the number, and UseUpPower keeps that sequence. The check on noPowerUpsAnimation also has to survive, since the field may be left unset in a scene. The power itself still starts before anything is cleared, so if a player method were to throw, the power would still be held, just as it is now.

Nothing outside has to follow. NGUI_Manager and DemoManager call PowerButtonPressed with no arguments and take nothing back, and the level scene hands the same method to the button as its callback, so its signature must stay a parameterless void. Start and the early return compare against or assign -1 directly; both should use the name for the empty state, which has the same value, so that the meaning of -1 is written down in one spot.

The comment above the switch needs to be rewritten in any case, because it refers to case numbers that will no longer appear there. It should state the rule in terms of the powers: the shield and the watch always start, while the others may refuse, in which case the power stays held. The summary on powerNumber likewise should point at the names rather than at a range of numbers.

A test should assign each number from 0 to 5 in turn and press once, checking that a started power leaves the noPowerUp texture on the button and that a second press starts nothing. For the four powers that can refuse, it should also make the player method return false and check that the texture stays and a later press tries again. For the watch it should check that enemyPowerSpeed drops to 0.35 and returns to 1 after normalSpeedTime. One further case with no animation assigned would pin down the optional check.

@@ -19,9 +19,18 @@
     public PlayAnimation noPowerUpsAnimation;
 
     /// <summary>
-    /// -1 means no power is held; 0 to 5 select a case in PowerButtonPressed.
+    /// NoPower, or the number of the power that is held.
     /// </summary>
-    int powerNumber = -1;
+    int powerNumber = NoPower;
+
+    // Values of powerNumber. The shop passes 0 to 5 to AssingPower, so do not renumber them.
+    const int NoPower = -1;
+    const int ShieldPower = 0;
+    const int FreezeBlastPower = 1;
+    const int SeedPower = 2;
+    const int TeleportPower = 3;
+    const int WatchPower = 4;
+    const int RocketPower = 5;
 
 
     /// <summary>
@@ -33,7 +42,7 @@
     void Start()
     {
         _instance = this;
-        powerNumber = -1;
+        powerNumber = NoPower;
         enemyPowerSpeed = 1f;
         // A saved WatchPower of 2 gives (2 + 1) * 5 = 15 seconds of slowdown; the default of 0
         // gives 5.
@@ -66,89 +75,53 @@
     public void PowerButtonPressed()
     {
         // With nothing held, a double click does nothing.
-        if (powerNumber == -1) return;
+        if (powerNumber == NoPower) return;
 
-        // Cases 0 and 4 always use up the power. For cases 1, 2, 3 and 5 it is used up only when
-        // the player method returns true (the power started), so a refused press keeps it held.
+        // The shield and the watch always start. The player method of every other power returns
+        // true only when that power started, so a refused press keeps it held.
+        bool powerStarted = false;
         switch (powerNumber)
         {
-            case 0:
+            case ShieldPower:
                 _nguiManager._player.ActiavateShield();
-                if (noPowerUpsAnimation)
-                {
-                    noPowerUpsAnimation.AnimationPlay(0);
-                }
-                _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                powerNumber = -1;
+                powerStarted = true;
                 break;
-            case 1:
-
-                bool freezeBlastStarted = _nguiManager._player.ActivateFreezeBlastPowerUp();
-
-                if (freezeBlastStarted)
-                {
-                    if (noPowerUpsAnimation)
-                    {
-                        noPowerUpsAnimation.AnimationPlay(0);
-                    }
-                    _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                    powerNumber = -1;
-                }
+            case FreezeBlastPower:
+                powerStarted = _nguiManager._player.ActivateFreezeBlastPowerUp();
                 break;
-            case 2:
-                bool seedStarted = _nguiManager._player.ActivateSeedPower();
-
-                if (seedStarted)
-                {
-                    if (noPowerUpsAnimation)
-                    {
-                        noPowerUpsAnimation.AnimationPlay(0);
-                    }
-                    _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                    powerNumber = -1;
-                }
+            case SeedPower:
+                powerStarted = _nguiManager._player.ActivateSeedPower();
                 break;
-            case 3:
-
-                bool teleportStarted = _nguiManager._player.ActivateTeleportPower();
-
-                if (teleportStarted)
-                {
-                    if (noPowerUpsAnimation)
-                    {
-                        noPowerUpsAnimation.AnimationPlay(0);
-                    }
-                    _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                    powerNumber = -1;
-                }
+            case TeleportPower:
+                powerStarted = _nguiManager._player.ActivateTeleportPower();
                 break;
-            case 4:
+            case WatchPower:
                 // Enemies move at 0.35 of their normal speed until BackToNormalSpeed runs. Invoke
                 // counts scaled time, so a pause stretches the slowdown.
                 enemyPowerSpeed = 0.35f;
                 Invoke("BackToNormalSpeed", normalSpeedTime);
                 _nguiManager._player.PlayWatchSound();
-                if (noPowerUpsAnimation)
-                {
-                    noPowerUpsAnimation.AnimationPlay(0);
-                }
-                _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                powerNumber = -1;
+                powerStarted = true;
                 break;
-            case 5:
-                bool rocketStarted = _nguiManager._player.RocketPowerUp();
-
-                if (rocketStarted)
-                {
-                    if (noPowerUpsAnimation)
-                    {
-                        noPowerUpsAnimation.AnimationPlay(0);
-                    }
-                    _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
-                    powerNumber = -1;
-                }
+            case RocketPower:
+                powerStarted = _nguiManager._player.RocketPowerUp();
                 break;
         }
+
+        if (powerStarted) UseUpPower();
+    }
+
+    /// <summary>
+    /// Plays the empty-button animation, if there is one, and clears the button and the held power.
+    /// </summary>
+    void UseUpPower()
+    {
+        if (noPowerUpsAnimation)
+        {
+            noPowerUpsAnimation.AnimationPlay(0);
+        }
+        _powerUpButton.GetComponent<UITexture>().mainTexture = noPowerUp;
+        powerNumber = NoPower;
     }
 
     void BackToNormalSpeed()
